Large whole numbers do not survive the typed reads and writes. Text such as "9007199254740993" read as long comes back one lower, and a ulong above long.MaxValue, or an enum value that large, can't be stored at all. Every integer value, enums included, should be storable and read back exactly. Long digits in text should be kept for integer and decimal reads, and whole numbers read as decimal or string should show all their digits. A stored number outside the wanted integer range should give the default. Values that work today must keep their stored form.

The weakness is in which intermediate type carries a number. Text read into any numeric type goes through double.Parse, and a stored NSNumber read into an integer goes through Int64Value. A double holds every integer only up to 2^53, and Int64Value can't represent the upper half of UInt64. Both paths are fine for small values, and both are wrong, or refuse, near the ends of the 64-bit types that IsNumber accepts.

The text path shows it most plainly. "9007199254740993" read as long is parsed to the double 9007199254740992, and Convert.ChangeType then converts that neighbour faithfully. The caller gets a value one too low and no sign that anything happened. "9223372036854775807" is worse off in another way: it parses to 2^63, which doesn't fit a long, so the conversion overflows and the default comes back for a perfectly valid long.

Writing has the matching gap. The general integer branch calls Convert.ToInt64 and its own comment admits that a UInt64 above long.MaxValue throws OverflowException there. The enum branch makes the same call, so an enum backed by ulong with its top bit set, which is quite normal for a flags type, fails in the same way. Unlike a bad read, that exception leaves through the store, so the caller has to deal with it.

I want one intermediate type for whole values rather than a special branch per target type. Decimal suits this: it represents every long and every ulong exactly, Convert.ChangeType already knows how to take it to each integer type, and out-of-range conversions raise OverflowException. According to the comments on the present cases, that exception is what becomes defaultValue, so the failure contract needs nothing new.

For text I try decimal first for integer and decimal targets, and keep double for double and float, where it is the natural parse. The number style and the invariant culture are the ones used now, so exponents and surrounding spaces are still accepted. Converting a decimal to an integer rounds midpoints to even, as the double conversion does, so "3.7" read as int is still 4 and "2.5" is still 2. With the new lines "9007199254740993" gives 9007199254740993.

Some text won't fit a decimal, "1e30" for instance, and some isn't a number at all. I leave those to the existing double.Parse route instead of inventing new failures. "1e30" then overflows on its way to any integer or to decimal, and "abc" raises FormatException, so both still end as the default. A decimal target gains as well, since its digits no longer pass through a double. It also keeps trailing zeros from the text, so "5.00" is equal to 5 but formats as 5.00.

Reading a stored NSNumber needs care, because I have to choose between Int64Value and UInt64Value. DoubleValue is good enough to choose with, though not to read from. Below 2^63 the signed getter is right. From 2^63 upwards I take the unsigned one. The trap is that long.MaxValue itself rounds up to 2^63 as a double, so it lands on the unsigned side, but UInt64Value returns that positive value unchanged and it still fits a long afterwards.

Below -2^63 and above 2^64 neither getter has a meaningful answer, so I raise OverflowException instead of trusting whatever a narrowing conversion gives. A stored double of 1E+20 read as long therefore becomes the default. The upper bound has to be inclusive, since ulong.MaxValue rounds to exactly 2^64. A real double of exactly 2^64 can't be told apart from it by this test, and I accept that single ambiguity.

Fractions in stored numbers stay as they are for integer targets: 3.7 held as an NSNumber still reads as 3, because Int64Value still does the truncating. That differs from the rounding of text, but it is existing behaviour and has nothing to do with lost magnitude. Range failures for small targets stay too, so 300 read as byte overflows exactly as before, now from a decimal instead of a long.

Enums need their own last step, because Enum.ToObject wants an integer and not a decimal. I pass a ulong only when the value exceeds long.MaxValue and the enum is backed by ulong. Otherwise I cast to long, which throws for anything too large. Negative and ordinary values thus reach Enum.ToObject as the same long as today. Text for enums keeps integer-only parsing, so "Red" and "1.5" remain format errors while "18446744073709551615" becomes readable for a ulong enum.

Reading a number as string currently compares Int64Value with DoubleValue to decide whether it is whole. For a stored ulong.MaxValue that test fails and the text comes out in exponent form from a rounded double. The new whole-value test covers the full range and the digits come from the exact getter, giving "18446744073709551615". A side effect is that a stored double of 1E+19 also prints as plain digits, which agrees with the existing rule that whole numbers are written without a fraction. 5.0 still gives "5" and 2.5 still gives "2.5".

Decimal reads of stored numbers have a quieter form of the fault. They use DoubleValue, and converting a double to decimal keeps only about fifteen significant digits, so a stored 9007199254740993 comes back as 9007199254740990. Sending whole values through the exact getter returns the number itself. Fractional values keep the DoubleValue route, and so do double and float targets, which can't hold more digits anyway.

On the write side I use the unsigned factory only when the value really is above long.MaxValue. Switching all ulong values to it would be shorter, but it would alter how existing small values are written for no gain. So 42UL still goes through FromInt64, and only values that throw today take the new form. That the user defaults persist such an unsigned number across a restart is probably true, but it still has to be checked on a device.

Tests should pin the boundaries: long.MinValue, long.MaxValue, long.MaxValue plus one and ulong.MaxValue, each stored and read back as its own type, and the largest also through a ulong-backed enum and as string. The text cases should include 9007199254740993 as long and as decimal, "3.7" as int, and "1e30" and "abc" falling to the default. I would also assert that ulong.MaxValue read as long gives the default and not -1, since reinterpreting the bits is the easiest mistake to reintroduce.

@@ -20,6 +20,11 @@
     /// </summary>
     public static class NSObjectExtensions
     {
+        // The first values past Int64 and UInt64. Both are exact as doubles, while long.MaxValue and
+        // ulong.MaxValue themselves round up to them.
+        private const double TwoTo63 = 9223372036854775808.0;
+        private const double TwoTo64 = 18446744073709551616.0;
+
         /// <summary>
         /// The value under the key as T. A missing key, or a value that can't be read as T, gives
         /// defaultValue. A number stored as text (or text as a number) is converted, as the user
@@ -72,26 +77,28 @@
                 case NSString text when type.IsEnum:
                     // Only numeric text is accepted; an enum name such as "Red" throws
                     // FormatException, which GetValue turns into defaultValue.
-                    return Enum.ToObject(type, long.Parse(text.ToString(), CultureInfo.InvariantCulture));
+                    return ToEnum(type, decimal.Parse(text.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture));
                 case NSString text when IsNumber(type):
-                    // Text is parsed as a double and then converted, so "3.7" read as int rounds
-                    // to 4.
-                    return Convert.ChangeType(double.Parse(text.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
+                    return ParseNumber(text.ToString(), type);
                 case NSNumber number when type == typeof(string):
-                    // A whole number is written without a fraction: a stored 5.0 gives "5", while
-                    // 2.5 gives "2.5".
-                    return Convert.ToString(number.Int64Value == number.DoubleValue ? (object)number.Int64Value : number.DoubleValue, CultureInfo.InvariantCulture);
+                    // A whole number is written with all its digits and without a fraction: a
+                    // stored 5.0 gives "5", while 2.5 gives "2.5".
+                    return Convert.ToString(HasWholeValue(number) ? (object)ToWhole(number) : number.DoubleValue, CultureInfo.InvariantCulture);
                 case NSNumber number when type == typeof(bool):
                     return number.BoolValue;
                 case NSNumber number when type.IsEnum:
-                    return Enum.ToObject(type, number.Int64Value);
+                    return ToEnum(type, ToWhole(number));
+                case NSNumber number when type == typeof(decimal) && HasWholeValue(number):
+                    // Converting a double to decimal keeps about 15 digits, too few for a large
+                    // integer.
+                    return ToWhole(number);
                 case NSNumber number when type == typeof(double) || type == typeof(float) || type == typeof(decimal):
-                    // Fractional targets read DoubleValue so the fraction is kept.
+                    // Other fractional reads use DoubleValue so the fraction is kept.
                     return Convert.ChangeType(number.DoubleValue, type, CultureInfo.InvariantCulture);
                 case NSNumber number when IsNumber(type):
-                    // Integer targets read Int64Value; a value out of range for the target type
+                    // Integer targets drop a fraction; a value out of range for the target type
                     // (300 for byte) throws OverflowException and becomes defaultValue.
-                    return Convert.ChangeType(number.Int64Value, type, CultureInfo.InvariantCulture);
+                    return Convert.ChangeType(ToWhole(number), type, CultureInfo.InvariantCulture);
                 case NSDate date when type == typeof(DateTime):
                     return (DateTime)date;
                 case NSArray array when type == typeof(string[]):
@@ -119,7 +126,7 @@
                 // Enums are caught here before the default branch, so they are stored as their
                 // integer value rather than by name.
                 case Enum e:
-                    return NSNumber.FromInt64(Convert.ToInt64(e, CultureInfo.InvariantCulture));
+                    return FromInteger(e);
                 case double _:
                 case float _:
                 case decimal _:
@@ -132,14 +139,86 @@
                 default:
                     if (IsNumber(value.GetType()))
                     {
-                        // Integer types are stored as Int64; a UInt64 above long.MaxValue throws
-                        // OverflowException in Convert.ToInt64.
-                        return NSNumber.FromInt64(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                        return FromInteger(value);
                     }
                     // Types with no mapping, such as List<string>, are rejected rather than
                     // stored.
                     throw new ArgumentException(value.GetType().Name + " values can't be stored in the user defaults.", nameof(value));
             }
+        }
+
+        /// <summary>
+        /// Reads text as a number. Integer and decimal targets go through decimal, which holds every
+        /// Int64 and UInt64 exactly; a double would round integers beyond 2^53.
+        /// </summary>
+        private static object ParseNumber(string text, Type type)
+        {
+            if (type != typeof(double) && type != typeof(float)
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal exact))
+            {
+                // Integer targets round a fraction, so "3.7" read as int gives 4.
+                return Convert.ChangeType(exact, type, CultureInfo.InvariantCulture);
+            }
+            // Malformed text, or text too large for decimal, fails here with FormatException or
+            // OverflowException.
+            return Convert.ChangeType(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Whether the number has no fraction and lies in the range ToWhole can read.</summary>
+        private static bool HasWholeValue(NSNumber number)
+        {
+            double approximate = number.DoubleValue;
+            return approximate >= -TwoTo63 && approximate <= TwoTo64 && Math.Floor(approximate) == approximate;
+        }
+
+        /// <summary>
+        /// The integer part of the number, exact over the ranges of Int64 and UInt64. Anything beyond
+        /// them throws OverflowException.
+        /// </summary>
+        private static decimal ToWhole(NSNumber number)
+        {
+            // The double only selects the getter; the digits come from the getter itself.
+            double approximate = number.DoubleValue;
+            if (approximate < -TwoTo63 || approximate > TwoTo64)
+            {
+                throw new OverflowException("The stored number is outside the range of the 64-bit integers.");
+            }
+            if (approximate >= TwoTo63)
+            {
+                // long.MaxValue also comes here, and UInt64Value returns it unchanged.
+                return number.UInt64Value;
+            }
+            return number.Int64Value;
+        }
+
+        /// <summary>
+        /// The enum value for a whole number. Above long.MaxValue only enums backed by UInt64 have
+        /// one; for others the cast to long throws OverflowException.
+        /// </summary>
+        private static object ToEnum(Type type, decimal whole)
+        {
+            if (whole > long.MaxValue && Type.GetTypeCode(type) == TypeCode.UInt64)
+            {
+                return Enum.ToObject(type, (ulong)whole);
+            }
+            return Enum.ToObject(type, (long)whole);
+        }
+
+        /// <summary>
+        /// Stores an integer or enum value as Int64, or as UInt64 when it is above long.MaxValue.
+        /// </summary>
+        private static NSNumber FromInteger(object value)
+        {
+            // The type code of an enum is that of its underlying type.
+            if (Type.GetTypeCode(value.GetType()) == TypeCode.UInt64)
+            {
+                ulong whole = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                if (whole > long.MaxValue)
+                {
+                    return NSNumber.FromUInt64(whole);
+                }
+            }
+            return NSNumber.FromInt64(Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
